Running the bill-of-materials feature on a document can end in several ways, but Initialize gives its caller no sign of which one happened. A part, an empty document, a document without a usable root and a failed creation all look the same: nothing appears. After Initialize, a caller should be able to tell these cases and success apart, get the document that was created, and get a short sentence fit to show the user. Assigning a document must clear any earlier result. When a bill of materials is created, and the feature's own silence, must stay as they are.

Initialize is a void method that either ends with a new bill-of-materials document added to the main application or ends with nothing at all. The header comment says it plainly: the feature creates the document for an assembly and otherwise does nothing. That is a fair rule for when to create, but a poor one for telling anybody about it. Whoever starts the feature gets control back in the same way in every case that does not throw.

The closing part of the method shows the cause. The result of CreateDocument goes into a local, pdoc, and a null there is, in the words of the comment, silently ignored. The surrounding conditions close one after another with no else branch, so falling out of any of them leaves no trace. The only field near the top of the class is m_pdocument, the source document. Nothing on the object remembers what the run came to.

This matters because the reasons differ for a user. Someone who asks for a bill of materials on a single part needs to hear that the document has no components. Someone whose assembly is fine but whose creation returned null needs to hear that something failed. Today both of them see a command that seems dead. The document base class dispatches on the "CCEBOM" command name, so it is probably the place that would want to say something, and it has nothing to ask.

I want the feature to record its outcome and leave presentation to the caller. Showing a message box from inside Initialize would be shorter, but this class reports no dialog, and a box would interrupt any caller that runs it unattended. Changing Initialize to return a value is not open either, since the method belongs to the feature interface. Throwing for the ordinary case of a part would turn a harmless run into an error. A readable result on the object disturbs none of that.

The outcomes follow the branches that already exist. There is one for a first tree node that is not of the expected type, one for a root with no children, one for children without a component among them, one for a null from CreateDocument, and one for success. I add a sixth, the zero value, meaning that no run has reached its end for the current document. A plain bool would fold four different reasons back into one, which is the very thing that is wrong now. The prefixed upper-case member names match the style of NODETYPE_TREE.

I keep the empty root apart from the root that has only bodies. Both mean that there is no assembly, but telling a user that an empty document is a part without components would be misleading. The method already separates the two conditions, so keeping the difference costs one branch and no extra inspection of the tree.

Next to the outcome I expose the created document. Without it, a caller that wants to bring the new document forward would have to search the application for it. I set it only after AddDocument has returned, together with the success value, so a document handed out this way is always one that was registered. The feature object then holds a reference to that document for as long as it lives or until the next reset, much as it already holds the source document.

The order matters for exceptions too. The comment at the top of Initialize warns that a null document or an empty tree makes the method throw, and I leave that alone. What must not happen is that an earlier success survives such a throw. So the first thing Initialize does is reset the result. If anything after that throws, including CreateDocument or AddDocument, the outcome stays at the not-finished value and the created document stays null.

The Document setter needs the same reset. The object can be given another document after a run, and a result belonging to the previous one would then be read as if it described the new one. I clear on every assignment, even when the same document is assigned again, because a simple rule is easier to rely on than a comparison. It also does no harm if adding the new document happens to cause an assignment to Document on this feature, because the result is written after AddDocument returns.

For the sentence, I put one method beside the outcome that maps each value to a short English text. Leaving the wording to callers would make each of them repeat the same switch. For the not-finished value it returns null, in keeping with the other members here that return null when they have nothing to offer. A caller can therefore treat null as nothing to show. The texts are fixed strings; if the program translates its messages elsewhere, that still has to be checked, and callers can always switch on the outcome themselves.

Take a part whose root has two children, both bodies. Under the present lines Initialize skips the creation block and returns, and the object looks exactly as it did before the call. Under the new lines it still creates nothing, but Outcome reads BOMOUTCOME_NOTASSEMBLY, BillOfMaterials is null, and GetOutcomeText gives "The document has no components, so no bill of materials is made."

Now take an assembly whose root holds three components. If CreateDocument returns a document, AddDocument is called with it once, as now, and afterwards Outcome is BOMOUTCOME_CREATED and BillOfMaterials is that same object. If CreateDocument returns null, AddDocument is not called, as now, and Outcome becomes BOMOUTCOME_NOTCREATED with the text "The bill of materials could not be created." Today those two runs differ only in whether something was added to the application.

Two comments have to move with the behaviour. The header claims that the feature otherwise does nothing, and it should now say that no document is created and that the outcome is kept for the caller. The remark that a null result is silently ignored becomes untrue, so it is replaced by one that explains why the result is recorded after registration.

A test should drive each of the five endings and check the outcome, the document and the text together, with an application stub that counts AddDocument calls. Two further cases are worth pinning: a success followed by assigning another document must read as not finished with a null document, and a success followed by a run in which CreateDocument throws must do the same while the exception still reaches the caller. Existing callers that only set Document and call Initialize need no change, because everything new is additional and nothing has to be read.

@@ -1,10 +1,11 @@
 /*
  * Creates a bill-of-materials document for an assembly when the feature is initialized, and
- * otherwise does nothing. Initialize reads the document assigned through the Document property, so
- * that property must be set first. It inspects the direct children of the document's first tree
+ * otherwise creates nothing. Initialize reads the document assigned through the Document property,
+ * so that property must be set first. It inspects the direct children of the document's first tree
  * node, and asks the main application to create and add a BILLOFMATERIALS document only if one of
- * those children is a tree-type node. The remaining interface members report no dialog, no
- * sub-toolbar and no core-profile support.
+ * those children is a tree-type node. How the run ended is kept in Outcome, BillOfMaterials and
+ * GetOutcomeText for the caller; the feature itself shows no message. The remaining interface
+ * members report no dialog, no sub-toolbar and no core-profile support.
  */
 using System;
 using DRARINIX.EnSuiteUIUtility;
@@ -19,6 +20,31 @@
         /// caller assigns it.
         /// </summary>
         private IDocument m_pdocument = null;
+
+        /// <summary>
+        /// The ways in which a run of Initialize can end.
+        /// </summary>
+        public enum BOMOUTCOME
+        {
+            // Initialize has not run to its end for the current document.
+            BOMOUTCOME_NONE = 0,
+            // The first tree node is not a DRARINIXTreeNode.
+            BOMOUTCOME_NOROOT,
+            // The root node has no children.
+            BOMOUTCOME_EMPTY,
+            // The root node has children, but none of them is a component.
+            BOMOUTCOME_NOTASSEMBLY,
+            // The main application returned no document.
+            BOMOUTCOME_NOTCREATED,
+            // The bill of materials was created and added to the main application.
+            BOMOUTCOME_CREATED
+        }
+
+        /// <summary>
+        /// Result of the last run; cleared when Initialize starts and when Document is assigned.
+        /// </summary>
+        private BOMOUTCOME m_outcome = BOMOUTCOME.BOMOUTCOME_NONE;
+        private IDocument m_pbom = null;
         public CCEBOM()
         {
         }
@@ -30,6 +56,9 @@
 
         public void Initialize()
         {
+            // Cleared first, so that a run that throws does not leave an earlier result behind.
+            ResetOutcome();
+
             // The document must be a CADDocumentBase whose tree is an UltraTree with at least one
             // node; a null document or an empty tree makes the next line throw.
             CADDocumentBase pdocument = this.Document as CADDocumentBase;
@@ -68,12 +97,30 @@
                         IDocument pdoc = pappinter.CreateDocument(DOCUMENTTYPE.BILLOFMATERIALS, parameters);
                         if (pdoc != null)
                         {
-                            // The new document is registered only when creation returned one; a
-                            // null result is silently ignored.
+                            // The new document is registered only when creation returned one. The
+                            // result is recorded afterwards, so it always names a registered one.
                             pappinter.AddDocument(pdoc);
+                            m_pbom = pdoc;
+                            m_outcome = BOMOUTCOME.BOMOUTCOME_CREATED;
+                        }
+                        else
+                        {
+                            m_outcome = BOMOUTCOME.BOMOUTCOME_NOTCREATED;
                         }
                     }
+                    else
+                    {
+                        m_outcome = BOMOUTCOME.BOMOUTCOME_NOTASSEMBLY;
+                    }
                 }
+                else
+                {
+                    m_outcome = BOMOUTCOME.BOMOUTCOME_EMPTY;
+                }
+            }
+            else
+            {
+                m_outcome = BOMOUTCOME.BOMOUTCOME_NOROOT;
             }
         }
 
@@ -89,6 +136,60 @@
         #endregion
 
 
+
+        #region Outcome Members
+
+        /// <summary>
+        /// How the last run of Initialize ended for the current document.
+        /// </summary>
+        public BOMOUTCOME Outcome
+        {
+            get
+            {
+                return m_outcome;
+            }
+        }
+
+        /// <summary>
+        /// The document made by the last run; null unless Outcome is BOMOUTCOME_CREATED.
+        /// </summary>
+        public IDocument BillOfMaterials
+        {
+            get
+            {
+                return m_pbom;
+            }
+        }
+
+        /// <summary>
+        /// A sentence about Outcome that can be shown to the user; null if no run has ended.
+        /// </summary>
+        public string GetOutcomeText()
+        {
+            switch (m_outcome)
+            {
+                case BOMOUTCOME.BOMOUTCOME_NOROOT:
+                    return ("The document has no root node to make a bill of materials from.");
+                case BOMOUTCOME.BOMOUTCOME_EMPTY:
+                    return ("The document is empty, so no bill of materials is made.");
+                case BOMOUTCOME.BOMOUTCOME_NOTASSEMBLY:
+                    return ("The document has no components, so no bill of materials is made.");
+                case BOMOUTCOME.BOMOUTCOME_NOTCREATED:
+                    return ("The bill of materials could not be created.");
+                case BOMOUTCOME.BOMOUTCOME_CREATED:
+                    return ("The bill of materials was created.");
+                default:
+                    return (null);
+            }
+        }
+
+        private void ResetOutcome()
+        {
+            m_outcome = BOMOUTCOME.BOMOUTCOME_NONE;
+            m_pbom = null;
+        }
+
+        #endregion
 
         #region IFeatureUI Member
 
@@ -143,6 +244,8 @@
             set
             {
                 m_pdocument = value;
+                // An earlier result does not describe the newly assigned document.
+                ResetOutcome();
             }
         }
 
